A burning mob that looks for shade often walks straight into more sunlight. The shelter search gives up after ten tries and returns the last random spot whether or not it is shaded. The task therefore starts almost every time and can send the mob to an open spot. While walking, the mob searches again on every tick its path ends under open sky. The search also favours negative x and z offsets. The task should start, and the mob should walk, only toward shade that was really found. The search should spread evenly around the mob, and a failed search should not repeat every tick.

Shelter candidates come from FindPossibleShelter. It loops idx from 1 to 10 and picks random x and z offsets with UnityEngine.Random.Range(-idx, idx). It picks a y offset with Range(0, 6) - 3. It accepts a spot when the sky cannot be seen from it and GetBlockPathWeight is below 0.0f. The condition also ends with `|| idx == 10`, so the tenth candidate is returned with no check at all. The trailing `return Vector3i.Zero` can therefore never be reached.

ShouldExecute treats Vector3i.Zero as "no shelter". Because the function practically never returns Zero, the check almost never fails. Take a mob at (5, 64, 5) on a flat open field at noon, with every candidate under open sky. Today the tenth try might give (12, 62, -1). That is not Zero, so ShouldExecute returns true. StartExecuting raises the speed modifier, and the mob runs faster toward a spot that is just as sunny. The sentinel has a second, smaller flaw: a real shaded candidate that happens to be (0, 0, 0) would be taken for a failure.

UpdateTask makes this worse. It searches again whenever CurrentPath is null or the final path point can see the sky. If no shade exists nearby, every new search again returns an unchecked tenth spot. That spot is usually sunny, so on the next tick the final point still sees the sky and the search runs again. The mob changes target every tick and hits the random generator and the navigator each time. A partial path toward a real shelter can also end short of it under open sky, and that case triggers the same search on every tick.

The offsets are skewed as well. In Unity's integer Range the upper bound is exclusive, which the doc comment already notes: for idx 1 it gives only -1 or 0. x and z never get the positive end of the spread, so shelters on the positive side are found less often. y runs from -3 to 2, so the block three above the mob is never tried.

I want the search to report failure honestly and not invent a target. I will replace FindPossibleShelter with TryFindShelter(out Vector3i shelter), which returns a bool. It returns true only for a candidate that passes both the sky check and the path weight check, and false after the last attempt fails. This removes the sentinel entirely, so a shelter at the origin is no longer special. I keep the acceptance test exactly as it stands, a shaded block with a path weight below 0.0f. Changing what the mob's weight function counts as good terrain is a different question.

Two smaller fixes are possible. One is to drop only the `idx == 10` clause and keep returning Zero. That still leaves a value with two meanings, and ShouldExecute and UpdateTask would both have to compare against it. The other is to return a nullable or a boolean plus fields. The out parameter is the plainest form in this C# style, and it needs no assumption about whether Vector3i is a struct or a class. A small SetShelter helper copies the coordinates into the three float fields. Both ShouldExecute and UpdateTask use it, so neither repeats the three assignments.

For the spread I will use Range(-idx, idx + 1) for x and z and Range(-3, 4) for y. For idx 1 the x and z offsets become -1, 0 or 1, and for idx 10 they run from -10 to 10. y runs from -3 to 3. The attempt count becomes a named constant, MaxShelterAttempts, with the same value of 10, so the doc comment and the loop cannot drift apart.

UpdateTask needs a throttle. I will add a _retryCooldown counter and a ShelterRetryDelay constant of 20 ticks. When the path still exists and ends in shade, UpdateTask returns at once, as it effectively does today. When a new search is due but the counter is above zero, the counter only counts down and nothing else happens. When a search runs, the counter is set to the delay whatever the outcome. On success the mob is sent to the new shelter and has time to follow the path before it is judged again. On failure the mob keeps whatever path it has, which is no worse than running to a random sunny spot. StartExecuting has just searched in ShouldExecute, so it also sets the counter to the delay. ResetTask clears the counter so that the next run of the task starts fresh.

ContinueExecuting stays as it is, `!Mob.PathNavigate.NoPath()`. The task still runs for as long as a path exists, so the mutex and priority behaviour toward other tasks is unchanged. The speed modifier is still raised by 1f in StartExecuting and lowered by 1f in ResetTask. The class name, the IEntityAIFleeSun binding and the public overrides keep their signatures, so the Ninject binding in the module still resolves the same type.

Taking the same open field again: with the new lines, ShouldExecute returns false when all ten candidates fail. The task does not start, no speed bonus is applied, and lower-priority tasks can run. Now suppose the third candidate, say (6, 61, 4), lies under an overhang with a negative path weight. Both versions accept it at idx 3. The only difference is that the new offsets at idx 3 could also have been +3 in x, y or z, which the old ones could never reach.

Some edge cases remain. The mob may reach shade, or night may fall, while UpdateTask is waiting on the counter. Nothing breaks, because the path simply finishes and ContinueExecuting ends the task. If the shelter search succeeds but the navigator cannot build a path, NoPath becomes true and the task ends through ContinueExecuting, as it does today. The header comment says a new shelter is picked whenever the path is gone or ends under open sky, so I will reword it to mention the delay and the need for real shade.

A test should pin down several things. ShouldExecute must return false when every nearby block can see the sky, and must never store a sunny target. Offsets must reach both the positive and negative ends for each idx. After a failed search in UpdateTask, TryMoveToXYZ must not be called again until ShelterRetryDelay ticks have passed. ResetTask must clear the counter.

@@ -1,7 +1,8 @@
 /*
  * Sends a burning mob into shade during the day. ShouldExecute requires daytime, fire, open sky
- * over the mob's block, and a shelter candidate. StartExecuting raises the speed modifier and
- * walks there. UpdateTask picks a new shelter whenever the path is gone or ends under open sky.
+ * over the mob's block, and a truly shaded shelter. StartExecuting raises the speed modifier and
+ * walks there. UpdateTask looks for a new shelter when the path is gone or ends under open sky,
+ * but searches at most once per retry delay and only walks to shade it actually found.
  * The task runs as long as a path exists, and ResetTask lowers the speed modifier again.
  */
 using System;
@@ -15,9 +16,13 @@
 {
     public  class EntityAIFleeSun : EntityAIBase, IEntityAIFleeSun
     {
+        private const int MaxShelterAttempts = 10;
+        private const int ShelterRetryDelay = 20;
+
         private float _shelterX;
         private float _shelterY;
         private float _shelterZ;
+        private int _retryCooldown;
 
         private readonly IToolsService _toolsService;
 
@@ -36,6 +41,7 @@
         {
             base.ResetTask();
             Mob.SpeedModifier.Minus(1f);
+            _retryCooldown = 0;
         }
 
         public override bool ShouldExecute()
@@ -55,18 +61,14 @@
             }
             else
             {
-                var vec3D = FindPossibleShelter();
-
-                // A candidate equal to Vector3i.Zero is treated as no shelter found.
-                if (vec3D == Vector3i.Zero)
+                Vector3i shelter;
+                if (!TryFindShelter(out shelter))
                 {
                     result = false;
                 }
                 else
                 {
-                    _shelterX = vec3D.X;
-                    _shelterY = vec3D.Y;
-                    _shelterZ = vec3D.Z;
+                    SetShelter(shelter);
                 }
             }
             return result;
@@ -77,41 +79,64 @@
             SLogger.Log(SLogger.LogComponents.Mobs, () => "Start EntityAiFleeSun: " + Mob.Id + " pos: " + new Vector3(_shelterX, _shelterY,_shelterZ) );
             Mob.SpeedModifier.Plus(1f);
             Mob.PathNavigate.TryMoveToXYZ(_shelterX, _shelterY, _shelterZ, Mob.Speed, true, false);
+            // ShouldExecute has just searched; give the new path time before searching again.
+            _retryCooldown = ShelterRetryDelay;
         }
 
         public override void UpdateTask()
         {
             // Checking the final path point also catches paths that still exist but end in
             // sunlight.
-            if (Mob.PathNavigate.CurrentPath == null || Mob.Map.CanBlockSeeTheSky((Vector3i)Mob.PathNavigate.CurrentPath.FinalPathPoint.PointVec))
+            if (Mob.PathNavigate.CurrentPath != null && !Mob.Map.CanBlockSeeTheSky((Vector3i)Mob.PathNavigate.CurrentPath.FinalPathPoint.PointVec))
             {
-                var position = FindPossibleShelter();
-                _shelterX = position.X;
-                _shelterY = position.Y;
-                _shelterZ = position.Z;
+                return;
+            }
+
+            // A search is not repeated on every tick; the mob keeps its current path until the
+            // retry delay has run out.
+            if (_retryCooldown > 0)
+            {
+                _retryCooldown--;
+                return;
+            }
+
+            _retryCooldown = ShelterRetryDelay;
+            Vector3i shelter;
+            if (TryFindShelter(out shelter))
+            {
+                SetShelter(shelter);
                 Mob.PathNavigate.TryMoveToXYZ(_shelterX, _shelterY, _shelterZ, Mob.Speed, true, true);
             }
         }
 
+        private void SetShelter(Vector3i shelter)
+        {
+            _shelterX = shelter.X;
+            _shelterY = shelter.Y;
+            _shelterZ = shelter.Z;
+        }
+
         /// <summary>
-        /// Tries up to ten spots, widening the x and z spread with each try: for idx 1, Unity's
-        /// Range(-1, 1) gives -1 or 0, and for idx 10 it gives -10 to 9. y varies from -3 to 2 on
-        /// every try. A spot is accepted when it cannot see the sky and its path weight is
-        /// negative. The tenth spot is returned whatever it is.
+        /// Tries up to MaxShelterAttempts spots, widening the x and z spread with each try: for
+        /// idx 1 the offset is -1 to 1, and for idx 10 it is -10 to 10. y varies from -3 to 3 on
+        /// every try. A spot is accepted only when it cannot see the sky and its path weight is
+        /// negative; when no try passes, no shelter is reported.
         /// </summary>
-        private Vector3i FindPossibleShelter()
+        private bool TryFindShelter(out Vector3i shelter)
         {
-            for (var idx = 1; idx <= 10; idx++)
+            for (var idx = 1; idx <= MaxShelterAttempts; idx++)
             {
-                var x = Mob.Position3I.X + UnityEngine.Random.Range(-idx, idx);
-                var y = Mob.Position3I.Y + UnityEngine.Random.Range(0, 6) - 3;
-                var z = Mob.Position3I.Z + UnityEngine.Random.Range(-idx, idx);
-                if (!Mob.Map.CanBlockSeeTheSky(x, y, z) && Mob.GetBlockPathWeight(x, y, z) < 0.0f || idx == 10)
+                var x = Mob.Position3I.X + UnityEngine.Random.Range(-idx, idx + 1);
+                var y = Mob.Position3I.Y + UnityEngine.Random.Range(-3, 4);
+                var z = Mob.Position3I.Z + UnityEngine.Random.Range(-idx, idx + 1);
+                if (!Mob.Map.CanBlockSeeTheSky(x, y, z) && Mob.GetBlockPathWeight(x, y, z) < 0.0f)
                 {
-                    return new Vector3i(x, y, z);
+                    shelter = new Vector3i(x, y, z);
+                    return true;
                 }
             }
-            return Vector3i.Zero;
+            shelter = Vector3i.Zero;
+            return false;
         }
     }
 }
